ClippSpline returns a spline that doubles back on itself when the requested range starts at or past the last spline point and reaches clearly beyond it. The last spline point is placed between the two interpolated ends, although it lies before the start, or it repeats the start when both coincide. Stair and rail geometry built on such a result can get a backward or zero-length segment. In that case the result should hold just the two ends on the extended last segment. Every other range must give the points it gives today, and the choice of segments should become easier to follow.

ClippSpline builds its result in three stages. It interpolates a start point at startX, copies the spline points that lie inside the range, and interpolates an end point at endX. Both interpolated points come from intersecting a vertical line with a spline segment through StairCurve.GetIntersection, so most of the code is about choosing the right segment for each end.

The start segment comes from fPtIndex, the index of the first point with an x value greater than dX, which is startX plus a small epsilon. The segment runs from startIdx to endIdx, normally fPtIndex - 1 to fPtIndex. If startIdx would be negative, it becomes 0. If endIdx reaches commonSpline.Count, both indices are pulled back so that the last segment is used. This adjustment is right for interpolation, because a start past the end has to lie on the extended last segment.

The problem is that the adjusted endIdx is then used for a second purpose. The copy loop starts with fPtIndex = endIdx, and the comment claims that every copied point therefore lies after the interpolated start. That holds while endIdx is still the first point after startX. Once endIdx has been pulled back to the last point, the loop starts at a point that lies at or before startX. Nothing in the loop compares a point with startX, so that point is copied whenever its x value is below dAft, which is endX - 0.0001.

Take a spline with the points (0,0), (1,1) and (2,3), and a range from 3 to 4. No point lies after 3, so fPtIndex ends at 3, endIdx is pulled back to 2 and startIdx to 1. The start point on the extended segment from (1,1) to (2,3) is (3,5). The loop then begins at index 2, finds that 2 is below 3.9999, and copies (2,3). The end point is (4,7). The result is (3,5), (2,3), (4,7), which runs backward by one unit and then forward again over the same line.

A range from 2 to 3 on the same spline shows the milder form. The start point is (2,3), the loop copies the last spline point, which is also (2,3), and the end point is (3,5). The result begins with a segment of length zero, which is a poor input for anything that derives a direction from consecutive points. With the new code the first range gives (3,5), (4,7) and the second gives (2,3), (3,5).

This situation is not far-fetched. StaircaseBase clips a splineList up to the EndX of an element, and an element can probably reach past the end of the spline it is clipped against. Extending the last segment is the existing answer to such an overhang, so I keep it. Only the extra point in the middle is wrong. When testEleOnSpline is set, the range is probably limited to the spline before this code runs, so I expect the defect to matter only for the untested variant.

The smallest fix would be a comparison with dX inside the loop. It would work, but it would leave one index serving as both the end of the interpolation segment and the start of the scan, and that double role is the cause. I prefer to keep the unadjusted result of the search in fPtIndex and to limit the index only where a segment is actually built. An index equal to Count then keeps its plain meaning, namely that no spline point follows the start.

That leads to two small private helpers. getFirstPointAfter does the search and returns Count when it finds nothing. getPointOnSegment takes the index of a segment's end point, limits it to the range from 1 to Count - 1, and intersects that segment with a vertical line at the given x. Both ends of the range go through the second helper, so the two separate corrections for the last segment become one, and startLine and endLine are no longer needed as locals.

The limited index has to choose the same segments as before. At the start, an fPtIndex of 0 gives segment 0-1, an index inside the spline gives the segment ending there, and Count gives the last segment, exactly as the startIdx and endIdx arithmetic does now. At the end, the present code sets endIdx back to fPtIndex by subtracting and adding 1, and then corrects it only if it reaches Count. The helper gives the same segment there too, so the interpolated points themselves do not change.

The front of the spline needs separate care. If startX lies before the first point, fPtIndex is 0, and a scan from there would also copy point 0. Today the scan starts at index 1 in that case. Point 0 lies on the extended segment 0-1, so leaving it out does not alter the shape, but including it would change the number of points that callers receive. I therefore raise fPtIndex to 1 before the loop. For the range from -1 to 1.5 on the example spline, both versions give (-1,-1), (1,1), (1.5,2).

If the loop does not run because fPtIndex is already Count, the end must still find a segment. getPointOnSegment reduces the index to Count - 1, so the end point falls on the same extended last segment as the start point. The same happens when the scan starts inside the spline and runs past its last point. A range whose endX is no more than 0.0001 past the last point never had the extra point, because dAft already excluded it, and it still gives two ends.

The failure behaviour stays as it is. GetIntersection is called with the same tolerance of 1e-12, and each interpolated point is still checked for null, so a vertical segment still makes the whole clip return null. The comment on that check refers to startLine and has to be reworded, since that local disappears. The remark that copied points are cloned and the interpolated ones are new objects stays true and remains in place.

The comments around the scan also need attention, because the present one states a guarantee that the code does not keep. The new text says where the scan starts, that nothing is copied when startX lies at or past the last point, and why point 0 is left out. I keep the worked example with x values 0, 1, 2 and 3. I also extend the short summary of ClippSpline so that it states what the result contains.

A test should pin down the two ranges past the end, 3 to 4 and 2 to 3, with their exact points, since these are the results that change. It should also cover a range inside one segment, a range across several points such as 0.5 to 2.5, and ranges that overhang the front, the back or both. For those, the point count matters as much as the coordinates. A last check with a vertical final segment and an endX beyond it should confirm that the result is still null.

@@ -260,7 +260,8 @@
         }
 
         /// <summary>
-        /// Clips a spline.
+        /// Clips a spline to the range from startX to endX. The result holds the two interpolated
+        /// end points and, between them, copies of the spline points that lie inside the range.
         /// </summary>
         public static Vector2List ClippSpline(bool testEleOnSpline, double startX, double endX, Vector2List commonSpline)
         {
@@ -292,37 +293,16 @@
                     return null;
             }
 
-            // Vertical lines at startX and endX. The clipped ends are the points where these lines
-            // cross a spline segment, so the spline is assumed to advance in x.
-            Line2 startLine = new Line2(startX, 0.0, startX, 1);
-            Line2 endLine = new Line2(endX, 0.0, endX, 1);
+            // Both ends are interpolated by their x value, so the spline is assumed to advance in x.
             Vector2List subSpline = new Vector2List();
 
             // find the first point with x value after (startX+epsilon) 
             double dX = startX + epsilon;
-            int fPtIndex = 0;
-            for (; fPtIndex < commonSpline.Count; fPtIndex++)
-            {
-                if (commonSpline[fPtIndex].x > dX)
-                    break;
-            }
-            // Example: x values 0,1,2,3 with startX 0.5 give fPtIndex 1, startIdx 0, endIdx 1, so
-            // the start point is interpolated on segment 0–1.
-            int startIdx = (fPtIndex - 1);
-
-            if (startIdx < 0)
-                startIdx = 0;
-
-            int endIdx = startIdx + 1;
-            // If startX lies at or past the last point, the last segment is used instead, so the
-            // start point is taken on that segment.
-            if (endIdx >= commonSpline.Count)
-            {
-                endIdx = commonSpline.Count - 1;
-                startIdx = endIdx - 1;
-            }
-            Vector2 spP = StairCurve.GetIntersection(startLine, new Line2(commonSpline[startIdx], commonSpline[endIdx]), 1e-12);
-            // No intersection, for example on a vertical segment parallel to startLine, makes the
+            int fPtIndex = getFirstPointAfter(commonSpline, dX);
+            // Example: x values 0,1,2,3 with startX 0.5 give fPtIndex 1, so the start point is
+            // interpolated on segment 0-1.
+            Vector2 spP = getPointOnSegment(commonSpline, fPtIndex, startX);
+            // No intersection, for example on a segment that is itself vertical, makes the
             // whole clip fail.
             if (spP == (Vector2)null)
                 return null;
@@ -333,11 +313,15 @@
             double dBef = endX;
             double dAft = endX - 0.0001;
 
-            // The scan starts at the start segment's end point, so every copied point lies after
-            // the interpolated start. Continuing the example with endX 2.5, points 1 and 2 are
-            // copied, the loop stops at index 3, and the end point is interpolated on segment 2–3.
-            // The result is (0.5,…), p1, p2, (2.5,…).
-            fPtIndex = endIdx;
+            // The scan starts at the first point after startX, so every copied point lies after the
+            // interpolated start. Nothing is copied when startX lies at or past the last point.
+            // Continuing the example with endX 2.5, points 1 and 2 are copied, the loop stops at
+            // index 3, and the end point is interpolated on segment 2-3. The result is (0.5,…), p1,
+            // p2, (2.5,…).
+            // If startX lies before the spline, point 0 is on the extended segment 0-1 and is left
+            // out.
+            if (fPtIndex < 1)
+                fPtIndex = 1;
             for (; fPtIndex < commonSpline.Count; fPtIndex++)
             {
                 if (commonSpline[fPtIndex].x >= dBef)
@@ -345,23 +329,46 @@
                 if (commonSpline[fPtIndex].x < dAft)
                     subSpline.Add(commonSpline[fPtIndex].Clone() as Vector2);
             }
-            int pt2Idx = fPtIndex - 1;
-            endIdx = pt2Idx + 1;
-
-            // When endX lies beyond the last point, the loop runs off the end. The indices are
-            // then pulled back to the last segment.
-            if (endIdx >= commonSpline.Count)
-            {
-                endIdx = commonSpline.Count - 1;
-                pt2Idx = endIdx - 1;
-            }
+            // When endX lies beyond the last point, fPtIndex equals Count here and the end point is
+            // taken on the extended last segment.
             // Points are cloned above, but the two interpolated end points are new objects, so the
             // result never shares vectors with commonSpline.
-            spP = StairCurve.GetIntersection(endLine, new Line2(commonSpline[pt2Idx], commonSpline[endIdx]), 1e-12);
+            spP = getPointOnSegment(commonSpline, fPtIndex, endX);
             if (spP == (Vector2)null)
                 return null;
             subSpline.Add(spP);
             return subSpline;
+        }
+
+        /// <summary>
+        /// Index of the first spline point whose x value is greater than x, or the number of points
+        /// if there is none.
+        /// </summary>
+        private static int getFirstPointAfter(Vector2List spline, double x)
+        {
+            for (int i = 0; i < spline.Count; i++)
+            {
+                if (spline[i].x > x)
+                    return i;
+            }
+            return spline.Count;
+        }
+
+        /// <summary>
+        /// The point at x on the segment that ends at the point segEndIdx, or null if there is no
+        /// intersection. The index is limited to the existing segments, so a position outside the
+        /// spline falls on the extended first or last segment.
+        /// </summary>
+        private static Vector2 getPointOnSegment(Vector2List spline, int segEndIdx, double x)
+        {
+            if (segEndIdx < 1)
+                segEndIdx = 1;
+            if (segEndIdx >= spline.Count)
+                segEndIdx = spline.Count - 1;
+
+            Line2 verticalLine = new Line2(x, 0.0, x, 1);
+            Line2 segment = new Line2(spline[segEndIdx - 1], spline[segEndIdx]);
+            return StairCurve.GetIntersection(verticalLine, segment, 1e-12);
         }
 
         /// <summary>
